Both actions in the MTN cancel controller open with the same token check and redirect to the login page. Any new action has to remember to copy that block, and forgetting it leaves the action reachable without a valid token. The token check should live in one place that guards every action of this controller. Behaviour must stay the same: an invalid cookie still redirects to Users/LogIn before any database or service work.

Today Index and UnsubDetails each start with the same five lines. They call ValidateToken and, on false, return RedirectToAction("LogIn", "Users"). ValidateToken reads the X-Access-Token cookie and passes it to SecurityJwt.IsValid. It then spreads a plain boolean over an if with an early return false, some stray blank lines and a final return true. The duplication is the real weakness. The check is a property of the whole controller, not of each action, and it is kept only by copying the block by hand into every new method.

The Controller base class already provides a hook that runs before every action: OnActionExecuting, which receives an ActionExecutingContext. If context.Result is set there, MVC short-circuits and returns that result without running the action body. I will override it, call ValidateToken once, and on failure set context.Result to the same RedirectToAction("LogIn", "Users") the actions return today. On success it calls base.OnActionExecuting. I prefer this to a wrapper helper taking a Func<Task<IActionResult>>. A wrapper would still need every action to route itself through it, which is the same "remember to do it" problem in another form. A separate authorization filter attribute would also work, but it is more machinery than one controller needs. The override needs Microsoft.AspNetCore.Mvc.Filters, so that import comes along. ValidateToken shrinks to reading the cookie and returning SecurityJwt.IsValid(token) directly.

The observable result stays the same. Take a request to UnsubDetails with some id and no cookie. Today ValidateToken returns false, the action returns a redirect to Users/LogIn, and ServiceUnSubscribersInfoByDate is never called. With the override, OnActionExecuting sets the same redirect as context.Result and the action body, including the DateTime.Now fallback, never runs. Now take Index with a valid cookie and pageNumber 2. Today the check passes and the MTN services list is rendered. With the override, ValidateToken returns true, base.OnActionExecuting runs, and Index renders the same list. Model binding happens before action filters in both shapes, so argument handling does not move.

One difference in reach is intended. Any public action added to this controller later is guarded too, without copying anything. Private helpers like ValidateToken are not actions, so the hook does not run for them. The file header claims that both actions call ValidateToken themselves, and the summary on ValidateToken speaks of "the calling action". Both comments have to be reworded so they describe the hook.

A test should pin two cases for each action. An invalid or missing cookie yields a RedirectToActionResult to LogIn on Users, and the service and context are untouched. A valid cookie reaches the action's normal view. Invoking OnActionExecuting directly on a controller with a mocked SecurityJwtHelper and checking context.Result covers the first case cheaply.

@@ -1,9 +1,10 @@
 /*
  * Lists the services whose company is telecomCompany.MTN and shows one service's unsubscribe
- * details for a chosen day. Both actions first call ValidateToken, which passes the X-Access-Token
- * cookie to SecurityJwtHelper.IsValid. When that fails, the action redirects to Users/LogIn and
- * never touches the database or the service layer. Index queries DBcontext directly, while
- * UnsubDetails hands the work to ISubscriptionService.ServiceUnSubscribersInfoByDate.
+ * details for a chosen day. Before any action runs, OnActionExecuting calls ValidateToken, which
+ * passes the X-Access-Token cookie to SecurityJwtHelper.IsValid. When that fails, the request is
+ * redirected to Users/LogIn and never touches the database or the service layer. Index queries
+ * DBcontext directly, while UnsubDetails hands the work to
+ * ISubscriptionService.ServiceUnSubscribersInfoByDate.
  */
 using CustomerSubscriptionDashBoard.Entities;
 using CustomerSubscriptionDashBoard.GenericRepository;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.IdentityModel.Tokens;
 using System.IdentityModel.Tokens.Jwt;
@@ -41,11 +43,6 @@
 
         public async Task<IActionResult> Index(int pageNumber = 1)
         {
-            if (!ValidateToken())
-            {
-                return RedirectToAction("LogIn", "Users");
-            }
-           
             // The null check on the entity set returns a Problem response instead of letting the
             // Where call fail on a missing Services set.
             return _context.Services != null ?
@@ -56,11 +53,6 @@
         [HttpGet]
         public async Task<IActionResult> UnsubDetails(Guid id , DateTime? date)
         {
-            if (!ValidateToken())
-            {
-                return RedirectToAction("LogIn", "Users");
-            }
-
             // A missing date falls back to DateTime.Now, so a request carrying only an id shows
             // figures for the server's current local day.
             var data = await service.ServiceUnSubscribersInfoByDate(id, date??DateTime.Now);
@@ -71,21 +63,28 @@
         }
 
         /// <summary>
+        /// Runs before every action of this controller; when the token is not valid the request
+        /// is sent to the login page and the action body never runs.
+        /// </summary>
+        public override void OnActionExecuting(ActionExecutingContext context)
+        {
+            if (!ValidateToken())
+            {
+                context.Result = RedirectToAction("LogIn", "Users");
+                return;
+            }
+
+            base.OnActionExecuting(context);
+        }
+
+        /// <summary>
         /// The cookie is read again on every call, so the controller keeps no login state of its
-        /// own; a false result always sends the calling action to the login page.
+        /// own; a false result always sends the request to the login page.
         /// </summary>
         private bool ValidateToken()
         {
             string token = httpContextAccessor.HttpContext.Request.Cookies["X-Access-Token"];
-
-            if (!SecurityJwt.IsValid(token))
-            {
-
-                return false;
-            }
-
-
-            return true;
+            return SecurityJwt.IsValid(token);
         }
 
     }
